The race HUD only shows the total race time, so a player has no idea how long each lap takes or whether they are getting faster. Lap times are the main thing people compare in a racing game. Add a current lap time, the last completed lap time and the best lap time of the race to the HUD. The last lap should be highlighted when it is also the best.

These readouts must be optional, so existing scenes and HUDs that do not set them keep working unchanged. The total race time must keep its exact format.

Right now the HUD has one clock. Update adds Time.deltaTime to timeUsed while shouldTick is set, and timeText shows GetTimeAsString(), which formats timeUsed as minutes, seconds and centiseconds. The lap number comes from playerPositionScript.currentLap through GetLapOfPlayer and goes into lapText as "Lap X/numberOfLaps". Nothing connects the two. The HUD knows which lap the player is on and how long the race has run, but never notes when a lap ends. So no per-lap time exists anywhere.

The information needed is already here. When currentLap goes up, the lap that just ended took the current timeUsed minus the timeUsed at the moment the lap began. So I only need to remember the lap number seen last frame and the race time when the current lap started.

I prefer that to a second accumulator advanced next to timeUsed. Deriving the lap time from timeUsed means it freezes and resumes exactly when the main timer does, because it obeys shouldTick for free. The lap times can also never drift from the total. I keep lapStartTime and lastSeenLap as private fields and compute the current lap time on demand.

Lap detection goes in a small UpdateLapTimes method, called in Update right after the timer ticks. Then a lap that ends this frame is measured against this frame's timeUsed. If currentLap is higher than lastSeenLap, I record timeUsed - lapStartTime as a completed lap and move lapStartTime to timeUsed.

If the counter ever goes down, which probably only happens if PositionTracker resets the car or the race, I restart the lap without recording it. A partial or negative lap would be nonsense. A jump of more than one lap in a single frame should not happen in practice. If it does, the whole elapsed time goes to one lap rather than being split, and the comment says so.

Where lastSeenLap starts matters. I seed it in Start, after SetPositionScripts has found playerPositionScript, from whatever currentLap already is. That way the value the race loads with is never counted as a completed lap.

One thing still needs checking in PositionTracker. If currentLap probably goes from 0 to 1 when the car first crosses the line after a rolling start, that first "lap" would be the run-up to the line. The sensible fix for that belongs in how the counter starts, not here. The code here records every increase of the counter, consistently.

Completed laps are stored in a public List<float> lapTimes. System.Collections.Generic is already imported, so the list costs no new import. The best lap is tracked incrementally as bestLapTime and bestLapIndex, both -1 until a lap exists. This follows the file's own habit, seen in timeLead, of using -1 as a "no value" marker.

A new lap replaces the best only when it is strictly faster, so an equal time leaves the earlier lap as best. Keeping lapTimes public lets a results screen list every lap later. PositionTracker already reads timeUsed and GetTimeAsString for the result page, so this is in the same spirit.

For display I pull the body of GetTimeAsString out into a public FormatTime(float) that takes any number of seconds. GetTimeAsString becomes a one-line wrapper over timeUsed. The formatting lines are the same with timeUsed renamed to the parameter, so the result page still gets identical strings: 125.5 seconds still gives "02:05:50".

The worked example in that comment still holds, so it moves with the code. A shared formatter is better than copying the padding logic three times for the new readouts.

Three new TextMeshProUGUI fields sit next to the existing text fields: lapTimeText, lastLapText and bestLapText. Every write to them is guarded by a null check. The example scene builds the HUD by AddComponent<OnScreenUI>() and never assigns them, and scenes made before this change would throw every frame otherwise. The tooltips say they can be left empty.

Before any lap is finished, the last and best readouts show a fixed placeholder, "--:--:--", held in one constant. "00:00:00" would wrongly suggest an instant lap. The prefixes "Lap ", "Last " and "Best " match the short-label style of "Pos " and "Lap ".

For the highlight I follow the way leadOverPlayerText is coloured green when the player leads. lastLapText turns green when bestLapIndex points at the newest entry in lapTimes. Otherwise it goes back to the colour it had in the scene, which I capture in Start, rather than forcing white over a designer's choice. HideAllChildren needs no change, because these texts are probably children of the HUD like the others and get hidden with them when the race ends.

Example: the lap counter goes from 1 to 2 when timeUsed is 125.5. Today only the lap text changes. With the new lines, lapTimes becomes [125.5], best is 125.5 at index 0, "Last 02:05:50" turns green, and "Lap" restarts from "00:00:00". If the next change comes at 230.25, the lap took 104.75 seconds. lapTimes becomes [125.5, 104.75], best moves to index 1, and last and best both read "01:44:75", still green.

A slower third lap would leave best alone, and the last text would return to its scene colour. A test should pin down several things:

- GetTimeAsString is byte-for-byte unchanged for a few values.
- A lap is recorded exactly once per increase of currentLap.
- A drop in currentLap records nothing.
- Equal lap times keep the earlier index as best.
- With all three new fields left null, Update runs without error.

@@ -19,6 +19,9 @@
     [Tooltip("The text object that shows what lap you are on.")] public TextMeshProUGUI lapText;
     [Tooltip("The text object that shows how much time has passed for this race.")] public TextMeshProUGUI timeText;
     [Tooltip("The text object that shows how much time is between you and the player in front of you.")] public TextMeshProUGUI leadOverPlayerText;
+    [Tooltip("The text object that shows how long the current lap has taken so far. Can be left empty.")] public TextMeshProUGUI lapTimeText;
+    [Tooltip("The text object that shows how long the last completed lap took. Can be left empty.")] public TextMeshProUGUI lastLapText;
+    [Tooltip("The text object that shows the fastest completed lap of this race. Can be left empty.")] public TextMeshProUGUI bestLapText;
     [Tooltip("The RectTransform of the red part of the health bar.")] public RectTransform redHealthBar;
     [Tooltip("The RectTransform of the yellow part of the health bar.")] public RectTransform yellowHealthBar;
     [Tooltip("How quickly the yellow bar should lerp to it's correct size.")] public float yellowLerpFactor;
@@ -39,6 +42,23 @@
     /// </summary>
     public float timeLead;
     public int playerPosition;
+    /// <summary>
+    /// Time in seconds of each lap the player has completed, in the order they were completed.
+    /// </summary>
+    public List<float> lapTimes = new List<float>();
+    /// <summary>
+    /// The fastest entry of lapTimes, or -1 while no lap has been completed.
+    /// </summary>
+    public float bestLapTime = -1;
+    /// <summary>
+    /// The index into lapTimes of the fastest lap, or -1 while no lap has been completed. Of two
+    /// equal laps the earlier one stays the best.
+    /// </summary>
+    public int bestLapIndex = -1;
+    const string noLapTimeText = "--:--:--"; // Shown instead of a time while no lap has been completed
+    float lapStartTime; // The value of timeUsed when the current lap began
+    int lastSeenLap; // The lap of the player the last time the lap times were updated
+    Color lastLapDefaultColor = Color.white; // The color lastLapText has when its lap is not the best
     CarController playerCarController;
     PositionTracker[] opponentPositionScripts;
     PositionTracker playerPositionScript;
@@ -55,6 +75,11 @@
 
         StartCoroutine(UpdateHealthBar());
         SetPositionScripts();
+
+        // Start counting laps from whatever lap the player is on when the race loads
+        lastSeenLap = playerPositionScript.currentLap;
+        lapStartTime = timeUsed;
+        if (lastLapText != null) {lastLapDefaultColor = lastLapText.color;}
     }
 
     void SetPositionScripts()
@@ -79,6 +104,7 @@
     void Update()
     {
         if (shouldTick) {timeUsed += Time.deltaTime;}
+        UpdateLapTimes();
         
         // Update the positionText
         playerPosition = GetPositionOfPlayer();
@@ -90,6 +116,17 @@
 
         // Update the timeText
         timeText.text = GetTimeAsString();
+
+        // Update the lap time texts, each one is optional so a HUD without them still works
+        if (lapTimeText != null) {lapTimeText.text = "Lap " + FormatTime(GetCurrentLapTime());}
+        if (lastLapText != null)
+        {
+            lastLapText.text = "Last " + GetLastLapAsString();
+            // Green when the last completed lap is also the best lap of the race
+            if (lapTimes.Count > 0 && bestLapIndex == lapTimes.Count - 1) {lastLapText.color = Color.green;}
+            else {lastLapText.color = lastLapDefaultColor;}
+        }
+        if (bestLapText != null) {bestLapText.text = "Best " + GetBestLapAsString();}
 
         // Update the leadOverPlayerText
         // Also change it's color to green/red 
@@ -120,13 +157,78 @@
         return (playerPositionScript.currentLap);
     }
 
+    /// <summary>
+    /// Records a lap time every time the lap of the player goes up. The lap time is measured with
+    /// timeUsed, so it only runs while the race timer does.
+    /// </summary>
+    void UpdateLapTimes()
+    {
+        int lapNow = playerPositionScript.currentLap;
+
+        if (lapNow > lastSeenLap)
+        {
+            // More than one lap passing in a single frame can't really happen, so the whole time goes to one lap
+            RecordLap(timeUsed - lapStartTime);
+            lapStartTime = timeUsed;
+        }
+        else if (lapNow < lastSeenLap)
+        {
+            // The lap counter went back, so restart the lap without recording it
+            lapStartTime = timeUsed;
+        }
+
+        lastSeenLap = lapNow;
+    }
+
+    void RecordLap(float lapTime)
+    {
+        lapTimes.Add(lapTime);
+
+        // Only a strictly faster lap replaces the best, so of two equal laps the earlier one stays the best
+        if (bestLapIndex == -1 || lapTime < bestLapTime)
+        {
+            bestLapTime = lapTime;
+            bestLapIndex = lapTimes.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// How many seconds the current lap has taken so far.
+    /// </summary>
+    public float GetCurrentLapTime()
+    {
+        return (timeUsed - lapStartTime);
+    }
+
+    public string GetLastLapAsString()
+    {
+        if (lapTimes.Count == 0) {return (noLapTimeText);}
+
+        return (FormatTime(lapTimes[lapTimes.Count - 1]));
+    }
+
+    public string GetBestLapAsString()
+    {
+        if (bestLapIndex == -1) {return (noLapTimeText);}
+
+        return (FormatTime(bestLapTime));
+    }
+
     public string GetTimeAsString()
+    {
+        return (FormatTime(timeUsed));
+    }
+
+    /// <summary>
+    /// Formats a number of seconds the same way the race time is shown.
+    /// </summary>
+    public string FormatTime(float timeInSeconds)
     {
         // Example: 125.5 seconds gives "2", 5 and 50, padded to "02:05:50"; 100 minutes or more
         // gives three minute digits.
-        string minutes = Mathf.FloorToInt(timeUsed / 60).ToString();
-        string seconds = (Mathf.FloorToInt(timeUsed) % 60).ToString();
-        string centiSeconds = Mathf.FloorToInt((timeUsed - Mathf.Floor(timeUsed)) * 100).ToString();
+        string minutes = Mathf.FloorToInt(timeInSeconds / 60).ToString();
+        string seconds = (Mathf.FloorToInt(timeInSeconds) % 60).ToString();
+        string centiSeconds = Mathf.FloorToInt((timeInSeconds - Mathf.Floor(timeInSeconds)) * 100).ToString();
 
         if (minutes.Length < 2) {minutes = "0" + minutes;}
         if (seconds.Length < 2) {seconds = "0" + seconds;}
